The PIN page states the same rules in several places. The condition for acting on an error is written once for each property that can trigger it, and the message is tested for emptiness again before it is announced. Placing the caret at the end of the box is spelled out twice, and three places set the overlay's visibility directly. Anyone adjusting one copy can miss the others, and the page would then behave differently by route. Each rule should be stated once, with announcements, clearing, refocus, caret placement and overlay behaviour exactly as they are today.

The page has three small jobs that interest me here: reacting to an error from the PIN view model, putting the caret at the end of `InputBox`, and showing or hiding `ModalOverlay`. None of them is wrong today. The trouble is that each rule is spelled out more than once, so a reader has to compare the copies to learn that they agree, and a maintainer has to remember all of them when one changes.

The error rule is the clearest case. `OnPinViewModelPropertyChanged` switches on the property name. The branch for `Error` calls `HandleError` when the error is non-empty and `IsSigningIn` is false. The branch for `IsSigningIn` calls it when `IsSigningIn` is false and the error is non-empty. Those are the same two tests in the opposite order. The switch suggests two behaviours where there is only one, and its comments have to explain how the branches cooperate.

I want the handler to say what it means: if either of these two properties changed, look at the current state, and act when sign-in is idle and an error is present. A single pattern over the two `nameof` constants covers the first half and one early return covers the second. A null property name matches neither case of the switch today, and it fails the pattern as well, so a notification without a name still does nothing.

Take a concrete sequence. Sign-in is running and the view model sets `Error` to "Wrong code". Under the present lines the `Error` branch sees `IsSigningIn` true and does nothing; when `IsSigningIn` becomes false, the second branch calls `HandleError`. Under the new lines the first event passes the name check and returns because sign-in is running, and the second event passes both checks and hands "Wrong code" to `HandleError`. There is one call in each version, at the same moment.

The emptiness test also has a third copy. `RaiseNotification` begins by returning on a null or empty message, although `HandleError` is only entered after that has been ruled out. `HandleError` contributes to the muddle by fetching the view model again and reading `viewModel.Error!`, with the null-forgiving mark standing in for knowledge the caller already has. If the handler reads the error into a local, tests it and passes it on, the value that was checked is the value that is announced, and neither the mark nor the inner guard has a purpose.

There is one narrow difference to admit. If another thread replaced the error between the check and the second read, the present code would announce the later value, or nothing if it had become empty, while still clearing the code. With the local, the checked message is announced. I consider that a clearer reading of the same rule, and I do not expect it to show in ordinary use, because the handler runs as part of the property change itself.

`RaiseNotification` takes an activity id as a parameter, but `HandleError` passes the literal "pinStatus" and the queued re-entry only forwards it. I would put that literal directly in the call to `RaiseNotificationEvent`. The id has to stay exactly the same, because the `ImportantMostRecent` processing depends on it to replace earlier pending announcements. The thread check must stay too: a call from another thread still has to be queued to the dispatcher and come back through the same method, now carrying only the message.

I considered folding `HandleError` into the property handler, since it would then have a single call. I prefer to keep it. It names the reaction as a whole, which is to announce, clear the code and restart the refocus countdown, while the handler only decides whether that reaction is due. The order inside it matters and stays: the announcement comes first, then `Code` becomes an empty string, then the timer is stopped and started. Clearing `Code` may well raise further property changes, but those carry another name or an empty error and are ignored as before.

The caret rule appears in the timer tick and in `OnInputBoxGotKeyboardFocus`, each time as a zero-length selection at the text length with a fallback to 0 for null text. Only the first copy carries the comment that explains it. A small private method holding the expression and its comment lets both handlers simply ask for the caret to go to the end. With "12" in the box both versions select at position 2 with length 0, and with null text both select at 0.

The keyboard condition in the focus handler has to survive, because it is what keeps a mouse click's caret where the user put it. I would turn it from a negative early return into a positive test around the one remaining call. I would not move it into the shared method: the timer tick places the caret whatever input device was used last, and adding the condition there would alter what happens after an error when the user has just clicked with the mouse.

For the overlay, the close request, the click outside the content and the button each assign `Visibility` themselves. One method taking a boolean can own the mapping to `Visible` and `Collapsed`. The button must still toggle by comparing with `Collapsed` specifically: a collapsed overlay opens, and any other state, `Hidden` included, goes to `Collapsed`. Passing that comparison as the argument preserves this, whereas testing for `Visible` would treat `Hidden` differently.

The outside-click test compares the position with four limits. WPF's `Rect.Contains` expresses the same question, and its edges count as inside, which matches the strict comparisons in the present condition. On a 300x200 panel, a click at (-5, 20) closes the overlay both ways and (10, 20) keeps it open both ways. A click at (300, 200) also keeps it open, since neither coordinate is greater than its limit and the rectangle includes its corner. The check for a missing `ModalContent` stays as an early return, so the overlay is left alone in that case.

Nothing outside the page should need to follow. Other pages navigate to `PinPage` by type, some with extra arguments, and neither the class name nor its constructor's signature is affected. The methods whose parameters change are private. The handlers `ModalOverlay_MouseDown` and `OnEmailNotFoundClick` are probably wired up from the markup, so their names and signatures stay as they are.

Tests should pin the points where a merged rule could drift. An error set while sign-in is idle is announced once; an error set during sign-in is announced only when sign-in ends; a sign-in that ends without an error announces nothing, and neither does a change to an unrelated property. For the overlay, clicks just outside each side and exactly on the far corner are worth covering, along with two presses of the button. For the caret, focus by keyboard should land it at the end, while focus by mouse should leave it where the click put it.

@@ -42,7 +42,7 @@
         // Subscribe to ViewModel property changes to handle errors
         ViewModelLocator.PinCodeViewModel.PropertyChanged += OnPinViewModelPropertyChanged;
         InputBox.GotKeyboardFocus += OnInputBoxGotKeyboardFocus;
-        EmailTroubleModal.CloseRequested += (_, _) => ModalOverlay.Visibility = Visibility.Collapsed;
+        EmailTroubleModal.CloseRequested += (_, _) => SetModalOpen(false);
     }
 
     private void OnRefocusTimerTick(object? sender, EventArgs e)
@@ -56,18 +56,21 @@
 
         InputBox.Focus();
         Keyboard.Focus(InputBox);
-        // A zero-length selection at the text length puts the caret after the last character, e.g.
-        // text "12" gives Select(2, 0); null text gives position 0.
-        InputBox.Select(InputBox.Text?.Length ?? 0, 0);
+        MoveCaretToEnd();
     }
 
     private void OnInputBoxGotKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
     {
         // Mouse clicks keep the caret where the user clicked; only focus reached by keyboard, such
         // as tabbing, moves the caret to the end.
-        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice)
-            return;
+        if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            MoveCaretToEnd();
+    }
 
+    private void MoveCaretToEnd()
+    {
+        // A zero-length selection at the text length puts the caret after the last character, e.g.
+        // text "12" gives Select(2, 0); null text gives position 0.
         InputBox.Select(InputBox.Text?.Length ?? 0, 0);
     }
 
@@ -78,50 +81,41 @@
     {
         var viewModel = ViewModelLocator.PinCodeViewModel;
 
-        switch (e.PropertyName)
-        {
-            // An error set while sign-in is running is not announced here; it waits for the
-            // IsSigningIn branch below.
-            case nameof(viewModel.Error):
-                // Handle null or empty error by not raising notification
-                if (!string.IsNullOrEmpty(viewModel.Error) && !viewModel.IsSigningIn)
-                    HandleError();
-                break;
+        // Both properties lead to the same check: an error set while sign-in is running is skipped
+        // at first and handled when IsSigningIn changes at the end of sign-in.
+        if (e.PropertyName is not (nameof(viewModel.Error) or nameof(viewModel.IsSigningIn)))
+            return;
 
-            // When sign-in ends with an error still present, the deferred error is handled now.
-            case nameof(viewModel.IsSigningIn):
-                // Check for errors when sign-in completes
-                if (!viewModel.IsSigningIn && !string.IsNullOrEmpty(viewModel.Error))
-                    HandleError();
-                break;
-        }
+        var error = viewModel.Error;
+        if (viewModel.IsSigningIn || string.IsNullOrEmpty(error))
+            return;
+
+        HandleError(error);
     }
 
-    private void HandleError()
+    private void HandleError(string error)
     {
-        var viewModel = ViewModelLocator.PinCodeViewModel;
-
         // Direct notification without fallback
-        RaiseNotification(viewModel.Error!, "pinStatus");
+        RaiseNotification(error);
 
         // Clear the input field
-        viewModel.Code = string.Empty;
+        ViewModelLocator.PinCodeViewModel.Code = string.Empty;
         // Stop before Start resets the 250 ms countdown rather than leaving an earlier one
         // running.
         _refocusTimer.Stop();
         _refocusTimer.Start();
     }
 
-    private void RaiseNotification(string message, string activityId)
+    /// <summary>
+    /// Announces a non-empty message to assistive technology as the current PIN status.
+    /// </summary>
+    private void RaiseNotification(string message)
     {
-        if (string.IsNullOrEmpty(message))
-            return;
-
         // Automation peers are used on the UI thread; calls from other threads are queued to the
         // dispatcher and re-enter this method there.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.BeginInvoke(() => RaiseNotification(message, activityId));
+            Dispatcher.BeginInvoke(() => RaiseNotification(message));
             return;
         }
 
@@ -132,7 +126,7 @@
             System.Windows.Automation.AutomationNotificationKind.Other,
             System.Windows.Automation.AutomationNotificationProcessing.ImportantMostRecent,
             message,
-            activityId);
+            "pinStatus");
     }
 
     private void BackBtn(object sender, RoutedEventArgs e) => _navigationService?.GoBack();
@@ -141,22 +135,20 @@
 
     private void ModalOverlay_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (ModalContent is not null)
-        {
-            // Position is relative to the content's top-left corner, so a negative value or one
-            // beyond its size lies outside; e.g. (-5, 20) closes the overlay, while (10, 20) on a
-            // 300x200 panel keeps it open.
-            var position = e.GetPosition(ModalContent);
-            // Check if clicked outside the modal content
-            if (position.X < 0
-                || position.Y < 0
-                || position.X > ModalContent.ActualWidth
-                || position.Y > ModalContent.ActualHeight)
-                ModalOverlay.Visibility = Visibility.Collapsed;
-        }
+        if (ModalContent is null)
+            return;
+
+        // Position is relative to the content's top-left corner, and the edges count as inside;
+        // e.g. (-5, 20) closes the overlay, while (10, 20) on a 300x200 panel keeps it open.
+        var bounds = new Rect(0, 0, ModalContent.ActualWidth, ModalContent.ActualHeight);
+        if (!bounds.Contains(e.GetPosition(ModalContent)))
+            SetModalOpen(false);
     }
 
+    // Acts as a toggle: a collapsed overlay opens, any other state collapses it.
     private void OnEmailNotFoundClick(object sender, RoutedEventArgs e) =>
-        ModalOverlay.Visibility =
-            ModalOverlay.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        SetModalOpen(ModalOverlay.Visibility == Visibility.Collapsed);
+
+    private void SetModalOpen(bool isOpen) =>
+        ModalOverlay.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
 }
